When a gameplay session ends, the only duration we send is wall time since the start. Time spent with the game paused is included, so a player who plays five minutes and leaves the app in the background for half an hour looks like a 35-minute session. We want analytics to also show how long the player was actually playing, excluding paused time, sent at every session end and broken down by end reason like the existing duration. A session that ends while still paused must be handled too. Existing events and their values must stay as they are, so current dashboards remain comparable.

The session end computes one number, the whole seconds between sessionStartTime and the current time, and sends it under session:duration with the reason in the event id. Pausing and resuming each send their own design event, but neither stores anything. By the time the session ends, the class has no idea that a pause ever happened, so the duration cannot tell play from absence.

Take a session that starts at 12:00:00, pauses at 12:02:00, resumes at 12:32:00 and completes at 12:35:00. Today the end event carries 2100 and nothing else describes its length. With this change session:duration:game_completed still carries 2100, and session:active_duration:game_completed carries 300, which is the two minutes before the pause plus the three after it.

The tempting shortcut is to subtract paused time from the existing duration, or to push sessionStartTime forward on resume. I reject both. Either one silently changes the meaning of session:duration, so old and new data under the same id could no longer be compared. Moving the start time would also alter the value sent with session:paused, and the elapsed time that other code reads through CurrentSessionDurationSeconds. A separate event id leaves all of that alone, at the cost of one more event per session end.

The state I need is small: the moment the current pause began, if there is one, and the total of the pauses already finished. Pausing records the moment, and resuming adds the interval to the total and clears the moment. I keep the total as a TimeSpan rather than as whole seconds, because truncating each pause separately would lose up to a second per pause and inflate the active figure in sessions with many short interruptions. Truncation happens once, at the end, in the same way as for the wall duration.

Ending while paused matters most in practice. The app ends an active session with app_quit, and on a phone that probably often follows a pause with no resume in between. If I counted only finished pauses, a session paused after 120 seconds and ended at 1800 would report 1800 active seconds. So the calculation also subtracts the pause in progress, up to the moment of the end, and reports 120.

Pause and resume calls may not arrive in neat pairs. If a second pause comes in before a resume, I keep the first moment. With pauses at 100 and 130 seconds, a resume at 160 and an end at 200, the paused time is 60 and the active time 140; overwriting the moment would give 30 and 170. A resume with no pause before it still sends session:resumed, as it does now, but adds nothing to the total.

Both durations at the end should come from one reading of the clock. With two separate readings, an unpaused session could cross a second boundary between them and report an active time one second longer than its wall time. I therefore take the time once and use it for both. The new event goes out for sessions that were never paused as well, with the same value as the wall duration, so averages over the two events cover the same set of sessions. Both pause fields are cleared alongside sessionStartTime, so one session's pauses cannot leak into the next. That relies on a pause outside an active session being ignored, as a resume already is, which is worth confirming.

Tests should pin down the unpaused case, where both values match, one and several complete pauses, an end during a pause, a doubled pause, and a second session that follows a paused one and starts from zero paused time. They should also assert that session:duration and session:paused keep their wall-time values. The class reads DateTime.UtcNow directly, so such tests need either short real waits with some tolerance or a replaceable clock, and I leave the latter out because it is a separate concern.

@@ -23,6 +23,16 @@
         private static string currentGameId;
         private static SessionStartType currentStartType;
         private static bool isSessionActive;
+
+        /// <summary>
+        /// When the pause in progress began; null while the session is not paused.
+        /// </summary>
+        private static DateTime? pauseStartTime;
+
+        /// <summary>
+        /// Total length of the pauses already finished in the active session.
+        /// </summary>
+        private static TimeSpan completedPauseTime;
 
         /// <summary>
         /// Start type recorded by the next <see cref="LogGameplaySessionStart"/>.
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Ends the active session. reason == "game_completed" logs a Complete progression event;
-        /// any other reason logs Fail. The session duration is sent as a design event keyed by reason.
+        /// any other reason logs Fail. The session duration is sent as a design event keyed by reason,
+        /// once as wall time and once without the time spent paused.
         /// </summary>
         public static void LogGameplaySessionEnd(string reason)
         {
@@ -64,9 +75,12 @@
             // events.
             if (!isSessionActive) return;
 
+            // One timestamp serves both durations, so they differ only by the time paused.
+            DateTime now = DateTime.UtcNow;
+
             // Whole seconds, truncated: 59.9 s reports 59.
             long durationSeconds = sessionStartTime.HasValue
-                ? (long)(DateTime.UtcNow - sessionStartTime.Value).TotalSeconds
+                ? (long)(now - sessionStartTime.Value).TotalSeconds
                 : 0;
 
             // Exact, case-sensitive match; any other reason, including "new_session", is logged as
@@ -82,8 +96,12 @@
             // The reason text becomes part of the event id, so each distinct reason is its own
             // event.
             GameAnalytics.NewDesignEvent($"session:duration:{reason}", durationSeconds);
+            // Sent even when the session was never paused, so both events cover the same sessions.
+            GameAnalytics.NewDesignEvent($"session:active_duration:{reason}", GetActiveSeconds(now));
 
             sessionStartTime = null;
+            pauseStartTime = null;
+            completedPauseTime = TimeSpan.Zero;
             currentGameId = null;
             isSessionActive = false;
         }
@@ -96,12 +114,34 @@
                 ? (long)(DateTime.UtcNow - sessionStartTime.Value).TotalSeconds
                 : 0;
             GameAnalytics.NewDesignEvent("session:paused", durationSeconds);
+
+            // A repeated pause keeps the first start time, so no paused time is lost.
+            if (!pauseStartTime.HasValue) pauseStartTime = DateTime.UtcNow;
         }
 
         public static void LogGameplaySessionResumed()
         {
             if (!isSessionActive) return;
             GameAnalytics.NewDesignEvent("session:resumed");
+
+            // A resume with no pause before it adds no paused time.
+            if (!pauseStartTime.HasValue) return;
+            completedPauseTime += DateTime.UtcNow - pauseStartTime.Value;
+            pauseStartTime = null;
+        }
+
+        /// <summary>
+        /// Whole seconds from the session start to <paramref name="now"/>, less all paused time.
+        /// A pause still in progress counts as paused up to <paramref name="now"/>.
+        /// </summary>
+        private static long GetActiveSeconds(DateTime now)
+        {
+            if (!sessionStartTime.HasValue) return 0;
+
+            TimeSpan paused = completedPauseTime;
+            if (pauseStartTime.HasValue) paused += now - pauseStartTime.Value;
+
+            return (long)(now - sessionStartTime.Value - paused).TotalSeconds;
         }
 
         public static bool IsSessionActive => isSessionActive;
